The scroll view helper can only map the live mouse position into scroll view content space. It reads the mouse position straight from the current GUI event. That means it only works inside OnGUI, and it cannot map any other screen point, such as a stored click, a drag start or a point in a test. There is also no way to go the other direction: to find where a content point sits on screen and whether it is visible. Both directions should be available for arbitrary points. The existing mouse-based call must behave exactly as it does today.

Today TransformMousePointToScrollViewPoint does two jobs at once. It reads Event.current.mousePosition, and it converts that point from screen space into the content space of a scroll view. It checks the point against scrollViewRect. If the point is inside, the method computes viewAreaRect.x + (scrollPosition.x - (scrollViewRect.x - mouse.x)), does the same for y, and returns true. Otherwise it writes Vector2.zero and returns false. The conversion itself is pure arithmetic on rects and vectors. Because the input point is hard-wired to the current event, the arithmetic cannot be reused for anything else.

That coupling is the gap. A caller that recorded a mouse-down position and wants to map it later, perhaps in a different event, cannot do so. Neither can one that wants to map a point coming from somewhere other than the mouse. The comment in the method already warns that the mouse position is only meaningful during an OnGUI event. So the limitation is known, but there is no escape from it. Tests that exercise the arithmetic also have to go through Event.current.

The second gap is the missing reverse mapping. A select box that knows where an item lives in content coordinates has no helper to learn where that item currently appears on screen. It also cannot learn whether the item is scrolled out of view, which is what it needs for drawing a highlight or for deciding to scroll. The forward formula is simple to invert, so the utility should offer both directions next to each other.

My plan is to move the arithmetic into a new public method, TransformPointToScrollViewPoint. It takes the same three geometry arguments plus an explicit Vector2 point and returns the same bool and out value. The existing mouse method then becomes a one-line delegate that passes Event.current.mousePosition. Its name, signature and results do not change. A SelectBox caller that passes outerBox, innerBox and _scrollPos gets exactly what it got before. The test that asserts true and false for the rects (10,10,100,100) and (0,0,300,300) with scroll (50,5) still sees the same outcomes for whatever mouse position it sets up.

I considered two other options. One was giving the mouse method an optional point parameter. The other was adding a nullable override of the mouse position. Both keep a single name, but they muddle it: a method called "Mouse" that sometimes ignores the mouse is confusing. An optional parameter would also change the compiled signature that other assemblies may bind to. A separate method with a neutral name keeps each entry point honest. The mouse version stays the convenience wrapper, and the general version is the real implementation.

For the reverse direction I add TransformScrollViewPointToPoint. It solves the forward formula for the screen point. Starting from content = area + scroll - view + screen, I get screen = view + (content - area - scroll). Take the example already in the comment: view x=10, scroll x=50, area x=0. A content x of 70 maps back to 10 + (70 - 0 - 50) = 30, which is the mouse x the comment started from. The y axis works the same way. The round trip is exact for visible points, apart from float rounding.

The inverse needs its own rule for points outside the view. The forward method returns Vector2.zero when the screen point misses scrollViewRect. That is fine there, because a content point for a click outside the view has no meaning. In the reverse case, the screen position of a hidden content point is still useful, for example to tell how far above or below the view an item sits. So the inverse always writes the computed screen point. It returns scrollViewRect.Contains(transformedPoint) to say whether the point is visible. I will state this difference in the XML docs and in a comment so nobody assumes the zero-on-failure convention carries over.

Because both directions use Rect.Contains, the edges behave the same way. The minimum edge counts as inside and the maximum edge as outside. Take a content point that maps exactly onto scrollViewRect.xMax. The forward method with that screen point returns false, and the inverse reports it as not visible. The two agree.

Here is a concrete forward example with the geometry used by the tests: scrollViewRect (10,10,100,100), viewAreaRect (0,0,300,300), scroll (50,5). The point (30,20) lies inside the view. It gives x = 0 + (50 - (10 - 30)) = 70 and y = 0 + (5 - (10 - 20)) = 15, so (70,15) and true. Today only the mouse method can produce this, and the new method gives the same result. A point of (200,20) lies outside the view. It gives (0,0) and false, exactly as the mouse method does now for such a mouse position. For the inverse, content (70,15) gives x = 10 + (70 - 0 - 50) = 30 and y = 10 + (15 - 0 - 5) = 20, so (30,20) and true. Content (300,15) gives x = 10 + 250 = 260, so (260,20) and false.

Behaviour when Event.current is null does not change. The mouse wrapper still reads Event.current.mousePosition directly, so using it outside a GUI event fails the same way it does now. Callers outside OnGUI now have the point-based method to use instead, which is part of why it is worth adding. I am not adding a null guard to the mouse version, because that would silently turn a programming error into a false return.

The doc comment on the mouse method should now say that it works on the current mouse position, that it only works inside OnGUI, and where to go for other points. The OnGUI warning stays in the body of the mouse method, and the note about points outside the view moves to the general method, since that method has no event dependency. The worked example for the forward formula moves along with the arithmetic, phrased in terms of a point instead of the mouse, so it stays accurate.

Tests should cover the new method with explicit points, so no GUI event is needed. They should check that (30,20) maps to (70,15) with true for the rects above, and that a point outside gives zero with false. For the inverse they should check (70,15) back to (30,20) with true, check that a hidden content point returns false with its computed screen position, and include one round trip through both methods. I will also keep the existing mouse-based assertions unchanged, which shows that the wrapper still agrees with the general method.

@@ -9,7 +9,8 @@
 	public static class Utility
 	{
 		/// <summary>
-		/// Transforms the mouse point to scroll view points.
+		/// Transforms the current mouse point to scroll view points. This only works during an
+		/// OnGUI event; use TransformPointToScrollViewPoint to transform any other screen point.
 		/// </summary>
 		/// <returns><c>true</c>, if mouse pont was transformed to scroll view point, <c>false</c> otherwise.</returns>
 		/// <param name="scrollViewRect">Scroll view rect.</param>
@@ -19,17 +20,33 @@
 		public static bool TransformMousePointToScrollViewPoint(Rect scrollViewRect, 
 			Rect viewAreaRect, Vector2 scrollPosition, out Vector2 transformedPoint)
 		{
-			// The mouse position is only meaningful during an OnGUI event. Points outside the
-			// scroll view return false with a zero point.
-			if(scrollViewRect.Contains(Event.current.mousePosition))
+			// The mouse position is only meaningful during an OnGUI event.
+			return TransformPointToScrollViewPoint(scrollViewRect, viewAreaRect, scrollPosition, 
+				Event.current.mousePosition, out transformedPoint);
+		}
+		
+		/// <summary>
+		/// Transforms a screen point to scroll view points.
+		/// </summary>
+		/// <returns><c>true</c>, if the point was transformed to scroll view point, <c>false</c> otherwise.</returns>
+		/// <param name="scrollViewRect">Scroll view rect.</param>
+		/// <param name="viewAreaRect">View area rect.</param>
+		/// <param name="scrollPosition">Scroll position.</param>
+		/// <param name="point">Screen point to transform.</param>
+		/// <param name="transformedPoint">Transformed point.</param>
+		public static bool TransformPointToScrollViewPoint(Rect scrollViewRect, 
+			Rect viewAreaRect, Vector2 scrollPosition, Vector2 point, out Vector2 transformedPoint)
+		{
+			// Points outside the scroll view return false with a zero point.
+			if(scrollViewRect.Contains(point))
 			{
 				// This maps from screen to content coordinates. For example, with the view at
-				// x=10, scroll x=50, mouse x=30 and area x=0, the result is 0+(50-(10-30)) = 70.
+				// x=10, scroll x=50, point x=30 and area x=0, the result is 0+(50-(10-30)) = 70.
 				float pointX = viewAreaRect.x + (scrollPosition.x - 
-					(scrollViewRect.x - Event.current.mousePosition.x));
+					(scrollViewRect.x - point.x));
 				
 				float pointY = viewAreaRect.y + (scrollPosition.y - 
-					(scrollViewRect.y - Event.current.mousePosition.y));
+					(scrollViewRect.y - point.y));
 				
 				transformedPoint = new Vector2(pointX, pointY);
 				
@@ -41,6 +58,31 @@
 				
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Transforms a scroll view point back to a screen point.
+		/// </summary>
+		/// <returns><c>true</c>, if the point is visible inside the scroll view, <c>false</c> otherwise.</returns>
+		/// <param name="scrollViewRect">Scroll view rect.</param>
+		/// <param name="viewAreaRect">View area rect.</param>
+		/// <param name="scrollPosition">Scroll position.</param>
+		/// <param name="scrollViewPoint">Point in scroll view content coordinates.</param>
+		/// <param name="transformedPoint">Transformed screen point.</param>
+		public static bool TransformScrollViewPointToPoint(Rect scrollViewRect, 
+			Rect viewAreaRect, Vector2 scrollPosition, Vector2 scrollViewPoint, out Vector2 transformedPoint)
+		{
+			// This is the inverse of TransformPointToScrollViewPoint. For example, with the view
+			// at x=10, scroll x=50, content x=70 and area x=0, the result is 10+(70-0-50) = 30.
+			float pointX = scrollViewRect.x + (scrollViewPoint.x - viewAreaRect.x - scrollPosition.x);
+			
+			float pointY = scrollViewRect.y + (scrollViewPoint.y - viewAreaRect.y - scrollPosition.y);
+			
+			// Unlike the forward transform, a point scrolled out of sight still gets its screen
+			// position; false only tells the caller that it is not currently visible.
+			transformedPoint = new Vector2(pointX, pointY);
+			
+			return scrollViewRect.Contains(transformedPoint);
 		}
 		
 		/// <summary>
